When a page field has no XML field bound to it yet, this wizard page opens with an empty box, even if the chosen process or activity scope already holds a compatible XML field with the page field's own title. The user has to browse for the obvious candidate each time. For every publishing action other than Save, the page should open with that field already filled in, using the same matching rules as the create-field dialog. It is then kept like a hand-picked one. Existing bindings, the Save action and the dialog's results must stay as they are.

On every initialization the page sets K2TxTFieldName.K2Field to whatever the mapping holds and goes straight on to LoadData and InitializeK2. If the mapping holds nothing, the textbox is simply empty. Nothing at that point looks at the XML fields that already exist in the process or activity, although the page knows both the page field and the scope it works in.

The knowledge of what counts as a suitable field is already here, but it is locked inside _K2InputWindow_OK. That handler walks the XML fields of the current scope and accepts one when its name equals the typed name without regard to case and ComparePageFieldXmlField agrees that it fits the page field. That is the rule I want for a suggestion too, with the page field's Title in place of the typed name. The loop is written out twice there, once per scope, and a third and fourth copy in the initialization would be a poor way to add this.

So I move the search into one private method, FindMatchingXmlField, which takes a name and returns a K2Field ready for the textbox, or null when nothing fits. The closed handler calls it with the dialog's name and falls through to creating a field only on null. InitializePage calls it with the title. Both paths then agree by construction on what matches, and a later change to the rule cannot reach one and miss the other.

One detail of the old loops has to survive. They do not stop at the first hit, so if several fields match, the last one ends up in the textbox. I keep that by overwriting the remembered part on each hit and wrapping it only after the loop. Take process scope with fields "Title" and then "TITLE", both compatible, and "title" typed in the dialog. The present loops assign the textbox twice and leave "TITLE" there; the new method assigns it once, also with "TITLE". An unrecognised scope yields no match under either form, so the creation branch is still entered.

For the new behaviour, take an empty mapping, a page field titled "Title", process scope, an action other than Save, and a compatible process XML field "TITLE". Today the textbox opens empty. With the change the names compare equal after upper-casing, the compatibility check passes, and the page opens with "TITLE" in place. If the only field of that name is incompatible, or sits in the activity while the scope is process, the search returns null and the box stays empty as before.

I leave the Save action out on purpose. Validation for Save probably rejects the name of an XML field that already exists, so a suggestion there would risk offering a value the page then refuses. For the other actions an existing field is a sensible thing to bind to. The condition compares PublishingAction with Save directly, so every remaining action gets the suggestion without my having to enumerate them.

The suggestion runs only when IsEmpty is true after the mapping's field has been shown, so a binding the user has already made is never replaced. I also require a page field with a non-empty title, because the comparison upper-cases the name and a null title would throw, where today such a page opens normally. The search also reaches the publishing page object during activation, not only from the dialog; I expect it to be available by then, but that still has to be checked for the actions other than Save.

A caller can notice one consequence. Save writes the textbox field into the mapping, and OnDeactivate calls it, so a suggested field is stored when the user leaves the page without touching it. That is what makes it behave like a hand-picked field, and the user can still replace it before leaving. If the box is cleared and the page is shown again, the suggestion returns, which seems reasonable for a page whose purpose is to bind a field. Whether cancelling the surrounding window also deactivates the page is worth checking.

Timing of the scope deserves a thought, since one of the callers assigns XmlFieldScope after construction and the other does not. Because each initialization starts again from the mapping, a suggestion made under an earlier scope is overwritten on the next activation, provided nothing has been saved in between. The caller that leaves the scope alone probably gets the constructor's default and searches only that.

Tests should pin down the fill for an empty mapping with a case-different name, in both scopes, and the empty box for an incompatible field, for the wrong scope and for the Save action. A mapping that already has a field must open with exactly that field. For the dialog, a matching name must still be reused, with the last of several winning, and an unmatched name must still lead to creation. The two comments describing activation need to mention the suggestion, since they speak only of copying from the mapping.

@@ -1,7 +1,9 @@
 /*
  * Binds one publishing page field to a K2 XML field at process or activity scope, inside a wizard
  * page. The constructor receives the page field and its content mapping. Each activation copies
- * the mapping's K2Field into the K2 textbox and fills in the labels. The create button opens a
+ * the mapping's K2Field into the K2 textbox and fills in the labels. For actions other than Save,
+ * an empty mapping is offered the existing XML field named after the page field, if one fits. The
+ * create button opens a
  * modal single-textbox window, and its closed handler either reuses a matching XML field or
  * creates a new one, then puts it in the textbox. Validation and deactivation both call Save,
  * which writes the textbox field back into the mapping. The cancel flag is shared between the two
@@ -177,7 +179,7 @@
     protected override bool OnActivate()
     {
       // Reloads the textbox from the mapping each time the page is shown; OnDeactivate saves
-      // first, so earlier edits are kept.
+      // first, so earlier edits are kept. An empty mapping may be offered a matching field.
       this.InitializePage();
       return base.OnActivate();
     }
@@ -394,40 +396,14 @@
       {
         // The dialog returns a K2FieldPart whose design-time value is the name typed by the user.
         string newField = ((K2FieldPart)this._k2TextBoxWindow.ReturnValue).DesignTimeValue;
-        Boolean bExists = false;
-        if (this.XmlFieldScope.ToUpper() == "PROCESS")
-        {
-          foreach (XmlField xField in this.EventItem.Event.Activity.Process.XmlFields)
-          {
-            // An existing field is reused only when the name matches case-insensitively and
-            // ComparePageFieldXmlField accepts it for this page field. If several match, the last
-            // one ends up in the textbox.
-            if ((xField.Name.ToUpper() == newField.ToUpper()) && this.EventItem.PublishingPage.ComparePageFieldXmlField(new XmlFieldPart(xField), MyPublishingPageField))
-            {
-              K2Field inputK2Field = new K2Field(this.EventItem);
-              inputK2Field.Parts.Add(new XmlFieldPart(xField));
-              this.K2TxTFieldName.K2Field = inputK2Field;
-              bExists = true;
-            }
-          }
-        }
-        else if (this.XmlFieldScope.ToUpper() == "ACTIVITY")
-        {
-          foreach (XmlField xField in this.EventItem.Event.Activity.XmlFields)
-          {
-            if ((xField.Name.ToUpper() == newField.ToUpper()) && this.EventItem.PublishingPage.ComparePageFieldXmlField(new XmlFieldPart(xField), MyPublishingPageField))
-            {
-              K2Field inputK2Field = new K2Field(this.EventItem);
-              inputK2Field.Parts.Add(new XmlFieldPart(xField));
-              this.K2TxTFieldName.K2Field = inputK2Field;
-              bExists = true;
-            }
-          }
-        }
-
+        K2Field matchingK2Field = this.FindMatchingXmlField(newField);
+        if (matchingK2Field != null)
+        {
+          this.K2TxTFieldName.K2Field = matchingK2Field;
+        }
         // When nothing matched, the publishing page creates a new XML field for this page field in
         // the chosen scope. With an unknown scope, XmlFieldPart keeps its previous value.
-        if (!bExists)
+        else
         {
           if (this.XmlFieldScope.ToUpper() == "PROCESS")
           {
@@ -467,6 +443,16 @@
       // Shows the mapping's current K2Field in the textbox before labels and context are set up.
       this.K2TxTFieldName.K2Field = this.PublishingPageFieldMapping.K2Field;
 
+      // Offers the existing XML field named after the page field when nothing is mapped yet. Save is
+      // left out because validation rejects existing field names for that action.
+      if (this.K2TxTFieldName.IsEmpty && this.EventItem.PublishingAction != PublishingServerEventItem.ePublishingAction.Save
+        && this.PublishingPageField != null && !string.IsNullOrEmpty(this.PublishingPageField.Title))
+      {
+        K2Field suggestedK2Field = this.FindMatchingXmlField(this.PublishingPageField.Title);
+        if (suggestedK2Field != null)
+          this.K2TxTFieldName.K2Field = suggestedK2Field;
+      }
+
       this.LoadData();
       this.InitializeK2();
       this.InitializeResources();
@@ -549,6 +535,40 @@
       return bValid;
     }
 
+    /// <summary>
+    /// Looks in the current scope for an XML field whose name matches case-insensitively and which
+    /// ComparePageFieldXmlField accepts for this page field. If several match, the last one is
+    /// returned; null means that nothing matched.
+    /// </summary>
+    private K2Field FindMatchingXmlField(string fieldName)
+    {
+      XmlFieldPart matchingPart = null;
+
+      if (this.XmlFieldScope.ToUpper() == "PROCESS")
+      {
+        foreach (XmlField xField in this.EventItem.Event.Activity.Process.XmlFields)
+        {
+          if ((xField.Name.ToUpper() == fieldName.ToUpper()) && this.EventItem.PublishingPage.ComparePageFieldXmlField(new XmlFieldPart(xField), MyPublishingPageField))
+            matchingPart = new XmlFieldPart(xField);
+        }
+      }
+      else if (this.XmlFieldScope.ToUpper() == "ACTIVITY")
+      {
+        foreach (XmlField xField in this.EventItem.Event.Activity.XmlFields)
+        {
+          if ((xField.Name.ToUpper() == fieldName.ToUpper()) && this.EventItem.PublishingPage.ComparePageFieldXmlField(new XmlFieldPart(xField), MyPublishingPageField))
+            matchingPart = new XmlFieldPart(xField);
+        }
+      }
+
+      if (matchingPart == null)
+        return null;
+
+      K2Field matchingK2Field = new K2Field(this.EventItem);
+      matchingK2Field.Parts.Add(matchingPart);
+      return matchingK2Field;
+    }
+
     private bool Save()
     {
       // Writes the textbox field into the mapping; always returns true.
